DBConnection does not keep its dependents in step with its connection. StateChange is forwarded only when Open builds the connection itself, so most subscribers hear nothing, and DB2 connections are never forwarded. Version and GetOleCSNInfo keep describing the first string and kind they saw. CEO outlives the connection it was made for when the kind is detected from a new string, and that old connection is not closed.

Subscribers should hear the current connection only, for every supported kind. Version, GetOleCSNInfo, CEO and DBAccess should always match the current string, kind and connection, including after Open builds one.

The class promises to hold a string, a kind and a live connection and to keep them in step. The three fields mostly are, but the things hanging off them are not: the forwarded state event, the cached version, the cached string info, the cached DB and, in one path, the access object. I want one rule for all of them, namely that they follow the current connection.

The event is the most visible gap. The only call to SetEvent sits in Open, inside the branch taken when _connection is null. The two-argument constructor, the DBType setter and the kind-detecting branch of the ConnectionString setter all take _connection from the access object and attach nothing. Once any of them has supplied a connection, Open skips its branch and the event is never wired.

Take a DBConnection made with DbCatalog.MSSQL and "Data Source=s;Initial Catalog=a", with a handler added to StateChange before Open is called. Today _connection is already set, so Open goes straight to _connection.Open() and the handler is never told. With the connection wired when it is taken from the access object, the same call reports the provider's change from Closed to Open, with the underlying connection as sender.

DB2 has a second problem. GetDBType compares exact runtime types and ends in None, and it has no test for DB2Connection. Wiring more paths would therefore still leave DB2 silent, because the event switch works from that answer. One more comparison beside the MySQL one settles it, using the fully qualified type name since the file imports no namespace for it.

The cached descriptions are stale by design at present; their own comments say so. If GetOleCSNInfo is called on the connection above and the string is then set to "Data Source=s;Initial Catalog=b", the next call still returns the object describing catalog a, although the connection itself has received the new string. Afterwards it should be rebuilt and describe b. Version has the same shape: it may go on answering for a server the object no longer points at.

MethodFactory reads GetOleCSNInfo next to a test of the live connection's type, so a description from an earlier kind could send it the wrong way. That is reason enough to drop the cached object and not merely document its limits.

The cached DB is handled in one place and missed in another. The DBType setter clears _innerCEO because its command belongs to the old connection. The branch that detects the kind from a string replaces _connection just the same, yet leaves _innerCEO alone. It also abandons whatever connection was there without closing it, which the DBType setter takes care to do.

I could patch each path separately, adding a SetEvent here and a null assignment there. That is how such paths drift apart. A single private method that builds the access object, swaps the pair, moves the event and drops what is stale lets the constructor, both setters and Open share the same steps, and a later path gets them for free.

Order matters inside that method. The old connection is closed while its event is still attached, so a subscriber sees it close. Only then are the cached descriptions dropped, in case a handler reads them during the close and fills them again. The factory runs next, and the fields change only after it and the Connection getter have succeeded. If either throws, the old access object, old connection and attached event still belong together.

Moving the event means being able to detach it, so I need the counterpart of SetEvent. A cast to the common DbConnection base would be shorter, but I would have to check that every third-party provider version in use derives from it and raises that very event; a wrong guess would be silent. Keeping the typed cases is longer but certain. Detaching with a fresh delegate works because delegates on the same target and method compare equal. If the factory ever returned the same connection object twice, detaching first would still leave exactly one handler.

When the ConnectionString setter runs with a known kind, the connection object stays and only its string changes. The event must stay attached and the cached DB can stay too, so I do not rebuild anything there. I compare the normalised string with the previous one and drop the version and string info only if they differ, since building a version again probably costs a query. The comparison comes before the string is handed to the connection, so an invalid string that the provider rejects does not leave old descriptions behind.

Open still builds a connection when there is none and still raises its Broken-to-Closed event with this object as sender. The difference is that the access object it creates is now kept in _DBAccess, with AlwaysOpen set as on the other paths, where today it is a local that is thrown away. DB tests Connection.DBAccess for null, so it will now find an object after such an Open. That is the same situation it already meets with the two-argument constructor, but I should check that branch once.

The other noticeable effect is more events. Handlers that have been idle will start to run, including for the close that precedes a change of kind or string. That is what subscribing asks for, but any handler that touches controls probably deserves a look at which thread opens the connection. A null connection from the access object is tolerated in the shared method, because the constructor and setters accept one today.

Tests should pin the event first: one notification per Open and per Close for a connection made by the constructor, and after a change of DBType nothing further from the old connection when it is reopened directly. A DB2 case belongs beside it if the provider is installed. Then, without a server, GetOleCSNInfo should return a new object after a different string and the same object after an identical one, and CEO should be a new instance after the kind is detected from a string.

@@ -3,9 +3,9 @@
  * them in step: setting the kind, or setting a string while no kind is known, rebuilds the
  * IDbAccess object through the factory and takes its connection. OleCSN and Provider turn the
  * stored string into an OLE DB style string by adding a provider name for the kind. A DB (through
- * CEO) and a DBVersion are created lazily around this object. StateChange forwards state events
- * from the underlying connection once Open has attached to it, and IsInvalidLogin sorts provider
- * exceptions into login failures and others.
+ * CEO) and a DBVersion are created lazily around this object and dropped again when what they were
+ * built on changes. StateChange forwards state events from whichever connection is current, and
+ * IsInvalidLogin sorts provider exceptions into login failures and others.
  */
 using System;
 using System.Data;
@@ -28,9 +28,8 @@
 	public class DBConnection
   {
     /// <summary>
-    /// Access object from DbAccessFactory; the constructor, the DBType setter and the
-    /// ConnectionString setter (when no kind is known) replace it, and _connection is then taken
-    /// from it.
+    /// Access object from DbAccessFactory. Only BuildAccess replaces it, always together with
+    /// _connection, which is the connection of this object.
     /// </summary>
     private IDbAccess _DBAccess;
     private DBVersion _version;
@@ -38,7 +37,7 @@
 
     #region constructor
     /// <summary>
-    /// Cached DB returned by CEO; it is cleared when DBType changes.
+    /// Cached DB returned by CEO; it is cleared when BuildAccess replaces the connection.
     /// </summary>
     private DB _innerCEO;
     private IDbConnection _connection;
@@ -68,18 +67,15 @@
       {
         _connectionString = oleCSNInfo.CSNNoProvider;
       }           
-      _DBAccess=DbAccessFactory.CreateInstance(_connectionString,this.DBType);
+      BuildAccess();
       
-      _DBAccess.AlwaysOpen=true;
-      _connection=_DBAccess.Connection;
-      
     }
 
     public DBVersion Version
     {
       get
       {
-        // Created on first read and then kept, even if the string or kind changes later.
+        // Created on first read and kept until the string, the kind or the connection changes.
         if(_version == null)
         {
           _version = new DBVersion(this);
@@ -226,8 +222,8 @@
 
     public OleCSNInfo GetOleCSNInfo()
     {
-      // Built from OleCSN on the first call and cached, so later changes to the string or kind are
-      // not reflected.
+      // Built from OleCSN on the first call and cached until the string, the kind or the
+      // connection changes.
       if (_info == null)
       {
         _info = new OleCSNInfo(this.OleCSN);
@@ -282,6 +278,11 @@
         return DbCatalog.MySQL;
       }
             
+      if(connection.GetType()== typeof(IBM.Data.DB2.DB2Connection))
+      {
+        return DbCatalog.IBMDB2;
+      }
+
       return DbCatalog.None;
     }
 
@@ -337,6 +338,101 @@
       }	
     }
 
+    private void ClearEvent(IDbConnection connection)
+    {
+      // Counterpart of SetEvent; both must list the same kinds.
+      switch(GetDBType(connection))
+      {
+        case DbCatalog.ODBC:
+          ((System.Data.Odbc.OdbcConnection)connection).StateChange -=new StateChangeEventHandler(Connection_StateChanged);
+          break;
+        case DbCatalog.OLEDB:
+          ((System.Data.OleDb.OleDbConnection)connection).StateChange -=new StateChangeEventHandler(Connection_StateChanged);
+          break;
+        case DbCatalog.ORACLE:
+          ((System.Data.OracleClient.OracleConnection)connection).StateChange -=new StateChangeEventHandler(Connection_StateChanged);
+          break;
+        case DbCatalog.MSSQL:
+          ((System.Data.SqlClient.SqlConnection)connection).StateChange -=new StateChangeEventHandler(Connection_StateChanged);
+          break;
+        case DbCatalog.SYBASE:
+          ((Sybase.Data.AseClient.AseConnection)connection).StateChange -=new StateChangeEventHandler(Connection_StateChanged);
+          break;
+        case DbCatalog.MySQL:
+          ((MySql.Data.MySqlClient.MySqlConnection)connection).StateChange -=new StateChangeEventHandler(Connection_StateChanged);
+          break;
+        case DbCatalog.IBMDB2:
+          ((IBM.Data.DB2.DB2Connection)connection).StateChange -=new StateChangeEventHandler(Connection_StateChanged);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Builds the access object for the stored string and kind and makes its connection the
+    /// current one: the old connection is closed, the state event moves to the new one, and
+    /// everything cached for the old one is dropped.
+    /// </summary>
+    private void BuildAccess()
+    {
+      // Closed while the event is still attached, so that subscribers see the old connection
+      // close. The descriptions go afterwards, because a handler may have read them meanwhile.
+      CloseForReplacement();
+      ForgetDescription();
+
+      // The fields change only after the factory has succeeded; on a failure the old access
+      // object, connection and event still belong together.
+      IDbAccess access = DbAccessFactory.CreateInstance(_connectionString,this.DBType);
+      access.AlwaysOpen=true;
+      IDbConnection connection = access.Connection;
+
+      if (_connection != null)
+      {
+        ClearEvent(_connection);
+      }
+
+      _DBAccess=access;
+      _connection=connection;
+      _innerCEO=null;
+
+      if (_connection != null)
+      {
+        SetEvent(_connection);
+      }
+    }
+
+    /// <summary>
+    /// Closes the connection that is about to be replaced, ignoring any failure.
+    /// </summary>
+    private void CloseForReplacement()
+    {
+      if (_connection != null)
+      {
+        try
+        {
+          if (_connection.State != ConnectionState.Closed)
+          {
+            _connection.Close();
+          }
+        }
+        catch
+        {
+          // The connection is given up in any case.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the cached version and string info, which are created again on the next read.
+    /// </summary>
+    private void ForgetDescription()
+    {
+      _version = null;
+      _info = null;
+    }
+
+    /// <summary>
+    /// Raised for state changes of the current connection, whichever way it was created.
+    /// </summary>
     public event System.Data.StateChangeEventHandler StateChange;
 
     private void Connection_StateChanged(object sender, System.Data.StateChangeEventArgs e)
@@ -357,13 +453,10 @@
         // When no connection exists, a new one is built from the stored string and kind; the
         // synthetic Broken-to-Closed event that follows carries this object as sender, unlike
         // forwarded events.
-        IDbAccess db = Garrevex.DbAccess.DbAccessFactory.CreateInstance(_connectionString,this.DBType);
-        _connection = db.Connection;
+        BuildAccess();
         //MySql Closed時不會引發Event，手動引發Connection State Event
         if(StateChange!=null)
           StateChange(this,new StateChangeEventArgs(ConnectionState.Broken,ConnectionState.Closed));
-          
-        SetEvent(_connection);
       }
       // Only a Closed connection is opened and an open one is left alone, so Open can be called
       // before every query.
@@ -437,6 +530,7 @@
     {
       set
       {
+        string previousString = _connectionString;
         _connectionString=value;
         //決定ODBC DB
         #region 根據CSN決定連線方式
@@ -457,9 +551,7 @@
             _connectionString = info.ODBCCSN;
           }
           
-          _DBAccess=DbAccessFactory.CreateInstance(_connectionString,this.DBType);
-          _DBAccess.AlwaysOpen=true;
-          _connection=_DBAccess.Connection;
+          BuildAccess();
         }
         else if (this._dBType != DbCatalog.OLEDB)
         {
@@ -469,6 +561,13 @@
         }
         #endregion
         
+        // The version and string info describe the previous string. The same string again keeps
+        // them, so that nothing has to be queried twice.
+        if (_connectionString != previousString)
+        {
+          ForgetDescription();
+        }
+
         #region 最後更新date Connection String
         // The connection is updated only when the stored string differs from its current string. An
         // open connection is closed first, since the string cannot change while it is open.
@@ -505,27 +604,9 @@
         if ( value != this._dBType )
         {
           this._dBType = value;
-          if (_connection != null)
-          {
-            try
-            {
-              if (_connection.State != ConnectionState.Closed)
-              {
-                _connection.Close();
-              }
-            }
-            catch
-            {
-           
-            }
-          }
-
           // The new kind is already in _dBType here because CreateInstance reads it through
           // DBType.
-          _DBAccess=DbAccessFactory.CreateInstance(_connectionString,this.DBType);
-          _DBAccess.AlwaysOpen=true;
-          _connection=_DBAccess.Connection;
-          _innerCEO = null;
+          BuildAccess();
         }
       }
 
